The referee grid spells out foil, epee and saber separately everywhere it deals with ratings: once when a row is filled, and again, with three near-identical branches, when a rating cell is edited. The two lists have to agree, and nothing makes them. A change to how ratings are shown, set or cleared must be repeated per weapon, and a slip in one copy would write to the wrong weapon unnoticed. Please state the link between rating columns and weapons once and have display and editing both follow it. What users see and what gets stored must stay exactly as it is.

The referee grid has two jobs around ratings. When a row is refreshed it asks the presenter for a rating per weapon and writes the text into the matching column, and when a cell changes it works out which weapon the column belongs to and sets or clears that rating. Both jobs depend on the same fact, namely which column goes with which weapon, and the present code states that fact twice.

On the display side it appears as three pairs of lines, each calling OnGetRefRating with a weapon and then SetCellValue with a column, all sharing one reused local r. On the editing side it appears as a switch with three cases, where each case reads the cell's formatted text, tests it for emptiness, and calls either OnClearRefRating or OnSetRefRating. The cases differ only in the weapon and in the name of the local that holds the text.

The code is correct today, so this is not a bug hunt. The weakness is that each copy names a weapon in several spots: the epee case mentions Weapon.Epee once for clearing and once for setting. If someone adjusted the clearing rule and pasted the block with the wrong weapon left in, it would compile, and a referee's foil rating would vanish when the epee cell was emptied. Nothing in the shape of the code guards against that, and the display side would go on looking fine.

I want the pairing held in one table that both sides read. A private static array of KeyValuePair, column as key and weapon as value, is enough. The generic collections namespace is already imported, since the class declares an IEnumerable parameter, so no new import is needed. The array also fixes the order foil, epee, saber, which is the order in which the row is filled now.

A Dictionary is the obvious alternative because the edit path looks up by column. I prefer the array because refreshing walks the entries in order, and a Dictionary makes no promise about enumeration order. With three entries a lookup by scanning costs nothing worth discussing. Another option is to keep the switch and let each case merely call a shared method with its weapon. That removes most of the repetition, but it leaves the column and weapon pairing written once in the switch and once in the refresh code, which is the part I most want to be rid of.

With the table in place, refreshing becomes a loop that writes GetRatingText for each entry. That small method does the lookup under m_authData.AuthAbbr and returns an empty string when the presenter gives back null, otherwise the rating's ToString. The lookups and cell writes still alternate per weapon as they do now, so a presenter sees the same calls in the same sequence. The expiry logic that follows has nothing to do with weapons, and I leave it alone.

Editing becomes a loop over the same table that calls ApplyRating for the entry whose key equals colNum. Each column occurs once in the table, so at most one call is made. ApplyRating contains the single remaining copy of the decision: read FormattedValue as a string, clear when it is null or empty, otherwise set through the authority's RefRatingFactory. Since the text is read inside that method, columns that are not ratings still never touch FormattedValue on this path.

Take an epee cell edited to the text "5". Today the switch lands in the EpeeRefRating case, finds the string non-empty, and calls OnSetRefRating with Weapon.Epee and "5". With the table, the scan passes over the foil entry, matches the epee one, and ApplyRating makes the same OnSetRefRating call with Weapon.Epee and "5". If the same cell is emptied, both versions call OnClearRefRating for Weapon.Epee and never reach the set call.

A cell holding a single space is a subtler input. IsNullOrEmpty is false for it, so at present the space is handed to OnSetRefRating as the rating text. I keep that test as it is. Treating blanks as a clear might well be friendlier, but it would alter what gets stored, and the aim here is to reorganise without changing any outcome. A FormattedValue that is not a string becomes null through the as cast and so clears the rating, before and after.

The surroundings of the switch matter too. The cast to IRefRatingEditor happens for every column once the base class has accepted the change, not only for rating columns, so a presenter lacking that interface fails even on a name edit. I leave the cast where it is rather than moving it into the rating path, because moving it would quietly change when that failure shows up. When colNum is a person field the loop matches nothing and control falls through to OnAcceptPersonChange, just as the switch does with no matching case.

The callers are the add-referee, referee database and tournament referee forms, which use RefreshRefereeRow and OnCellValueChanged. Neither signature changes, so those forms need no attention. The new members are all private. I also add a sentence to the class summary pointing at the table, because someone adding a rating column should learn of it before reading the methods. The grid would still need the column itself defined, probably in the code that builds the columns, so the table is not the only stop in that case.

A test should pin the pairing from both directions with a presenter that records its calls. Refreshing a referee who has only a saber rating should put that text in SaberRefRating and empty strings in the other two, with lookups arriving in foil, epee, saber order. Editing each rating column should yield exactly one set or clear call for the matching weapon, followed by one OnAcceptPersonChange. Finally, a change to a non-rating column should produce neither a set nor a clear, yet still reach OnAcceptPersonChange.

@@ -9,10 +9,24 @@
 {
 	/// <summary>
 	/// Referee grid: adds per-weapon referee ratings and membership expiry to the shared person
-	/// columns.
+	/// columns. Which column holds which weapon's rating is stated once, in s_ratingColumns, and
+	/// both display and editing follow it.
 	/// </summary>
 	internal class RefereeGridUtil : PersonGridUtil
 	{
+		#region Rating columns
+		/// <summary>
+		/// Pairs each rating column with the weapon whose rating it holds, in the order the cells
+		/// are filled. A column that is not listed here is not a rating column.
+		/// </summary>
+		private static readonly KeyValuePair<GridColumnID, Weapon>[] s_ratingColumns =
+		{
+			new KeyValuePair<GridColumnID, Weapon>(GridColumnID.FoilRefRating, Weapon.Foil),
+			new KeyValuePair<GridColumnID, Weapon>(GridColumnID.EpeeRefRating, Weapon.Epee),
+			new KeyValuePair<GridColumnID, Weapon>(GridColumnID.SaberRefRating, Weapon.Saber)
+		};
+		#endregion
+
 		#region Construction
 		public RefereeGridUtil(IAuthorityData authData) : base(authData) {}
 		#endregion
@@ -29,14 +43,10 @@
 		{
 			RefreshPersonRow(row, mgr, per);
 
-			// Ratings are looked up per weapon under the grid's authority; a missing rating shows
-			// as an empty cell.
-			RefRating r = pres.OnGetRefRating(per, Weapon.Foil, m_authData.AuthAbbr);
-            mgr.SetCellValue(row, GridColumnID.FoilRefRating, (r == null) ? "" : r.ToString());
-			r = pres.OnGetRefRating(per, Weapon.Epee, m_authData.AuthAbbr);
-            mgr.SetCellValue(row, GridColumnID.EpeeRefRating, (r == null) ? "" : r.ToString());
-			r = pres.OnGetRefRating(per, Weapon.Saber, m_authData.AuthAbbr);
-            mgr.SetCellValue(row, GridColumnID.SaberRefRating, (r == null) ? "" : r.ToString());
+			foreach(KeyValuePair<GridColumnID, Weapon> col in s_ratingColumns)
+			{
+				mgr.SetCellValue(row, col.Key, GetRatingText(pres, per, col.Value));
+			}
 
 			DateTime? expiration = null;
 			// With no tournament, expiry stays null; it also stays null when the person has no
@@ -47,6 +57,17 @@
 				if(m != null) expiration = m.ExpirationDate;
 			}
             mgr.SetCellValue(row, GridColumnID.MembershipExp, expiration);
+		}
+
+		/// <summary>
+		/// Gets the text to display for a referee's rating in one weapon
+		/// </summary>
+		private string GetRatingText(IRefRatingEditor pres, Person per, Weapon weapon)
+		{
+			// Ratings are looked up under the grid's authority; a missing rating shows as an empty
+			// cell.
+			RefRating r = pres.OnGetRefRating(per, weapon, m_authData.AuthAbbr);
+			return (r == null) ? "" : r.ToString();
 		}
 
 		/// <summary>
@@ -67,41 +88,29 @@
 			if(!base.OnCellValueChanged(pres, cell, mgr, colNum, per, ev, t)) return false;
 			// Casts without checking, so the presenter passed in must implement IRefRatingEditor.
 			IRefRatingEditor refPres = (IRefRatingEditor)pres;
-			switch(colNum)
+			foreach(KeyValuePair<GridColumnID, Weapon> col in s_ratingColumns)
 			{
-				case GridColumnID.FoilRefRating:
-					string foilRating = cell.FormattedValue as string;
-					// An empty rating cell clears that weapon's rating instead of setting one.
-					if(string.IsNullOrEmpty(foilRating))
-					{
-						refPres.OnClearRefRating(per, Weapon.Foil, m_authData.AuthAbbr);
-					}
-					else
-						refPres.OnSetRefRating(per, m_authData.RefRatingFactory, Weapon.Foil, foilRating, m_authData.AuthAbbr);
-					break;
-				case GridColumnID.EpeeRefRating:
-					string epeeRating = cell.FormattedValue as string;
-					if(string.IsNullOrEmpty(epeeRating))
-					{
-						refPres.OnClearRefRating(per, Weapon.Epee, m_authData.AuthAbbr);
-					}
-					else
-						refPres.OnSetRefRating(per, m_authData.RefRatingFactory, Weapon.Epee, epeeRating, m_authData.AuthAbbr);
-					break;
-				case GridColumnID.SaberRefRating:
-					string saberRating = cell.FormattedValue as string;
-					if(string.IsNullOrEmpty(saberRating))
-					{
-						refPres.OnClearRefRating(per, Weapon.Saber, m_authData.AuthAbbr);
-					}
-					else
-						refPres.OnSetRefRating(per, m_authData.RefRatingFactory, Weapon.Saber, saberRating, m_authData.AuthAbbr);
-					break;
+				if(col.Key == colNum) ApplyRating(refPres, cell, per, col.Value);
 			}
 
 			// Runs for every applied column, person fields as well as ratings.
 			pres.OnAcceptPersonChange(per);
 			return true;
+		}
+
+		/// <summary>
+		/// Sets or clears a referee's rating in one weapon from the text of an edited cell
+		/// </summary>
+		private void ApplyRating(IRefRatingEditor pres, DataGridViewCell cell, Person per, Weapon weapon)
+		{
+			string rating = cell.FormattedValue as string;
+			// An empty rating cell clears that weapon's rating instead of setting one.
+			if(string.IsNullOrEmpty(rating))
+			{
+				pres.OnClearRefRating(per, weapon, m_authData.AuthAbbr);
+			}
+			else
+				pres.OnSetRefRating(per, m_authData.RefRatingFactory, weapon, rating, m_authData.AuthAbbr);
 		}
 		#endregion
 
